The four parameter filters each decide for themselves whether a parameter is an integer at all, and only then apply their own size or sign rule. That first decision is written out four times in two different forms, so it can drift, and another integer filter would need yet another copy. Please have the integer check stated once for all of them, leaving each filter to say only which integers it takes and what it is called. Every filter must keep its name, its display text and the exact set of parameters it accepts today.

All four filters answer the same question in two steps. The first step is whether the parameter's DataTypeDescriptor is an IntegerDescriptor; the second is whether that integer has the right size or sign. Only the second step differs between them, yet each class carries both. Three of them use an "as" cast followed by a null test, and IntegerParameterDescriptorFilter uses "is". The results agree, but a reader has to compare the four bodies to be sure of that.

The cost shows up when the rule for what counts as an integer parameter has to move. If the descriptor model ever gained another way to represent an integer, four methods would need the same correction, and missing one would make the filters disagree: something could pass the 32-bit filter and fail the general integer filter, which is documented as accepting everything the narrower ones accept. Nothing in the present structure enforces that relation; it holds only because four separate expressions happen to match.

I want the first step to live in one abstract base class, IntegerDescriptorFilterBase, which implements Allows. It does the cast, rejects the parameter if the result is null, and otherwise asks the derived class through a protected AllowsInteger method that receives the integer descriptor. Each concrete filter then becomes one condition plus its display name. The subset relation becomes structural as well: IntegerParameterDescriptorFilter answers true for every integer descriptor, and no other filter can be consulted about anything that is not one.

I considered a single configurable filter taking a size and an optional sign as constructor arguments. That does not fit how these classes are used: EventStatusDescriptor passes BooleanParameterDescriptorFilter and SignedInt32ParameterDescriptorFilter as type arguments to ParameterNameEditor inside Editor attributes, so each rule has to be its own type. The editor probably creates its filter through a parameterless constructor, which still has to be checked, but the concrete classes keep their implicit public one anyway. A static helper doing the cast would be smaller, but every filter would still have to remember the null test. Passing numbers to a base constructor would also oblige me to pick a type for the size, whereas keeping the literals 8 and 32 in the comparisons leaves those expressions as they are.

Take an unsigned 32-bit integer parameter. Today SignedInt32ParameterDescriptorFilter finds a non-null descriptor, sees that Size is 32, then fails on IsSigned and returns false. Int32ParameterDescriptorFilter stops after the size test and returns true. Under the new shape the base finds the descriptor and passes it on; the signed filter evaluates Size == 32 && IsSigned to false, and the other evaluates Size == 32 to true. BooleanParameterDescriptorFilter says false both ways because 32 is not 8, and the general filter says true both ways.

Now take a parameter whose DataTypeDescriptor is null, or is some non-integer descriptor. At present the "as" cast yields null and three filters return false, while "is" gives false in the fourth. Afterwards the base gets null from the cast and returns false before AllowsInteger is reached, for all four. This is the case where a general filter that simply returns true could go wrong if the guard were misplaced, so the null test has to come first in the base and AllowsInteger must never see null. I will say so in its comment. A null parameter descriptor itself still fails on the property access, as it does now; I am not changing that.

The display names need care, because they are text a user may see. DescriptorTypeString becomes abstract in the base and an override in each filter, with the strings untouched: "Boolean", "Int32", "Int32 or UInt32" and "Signed or Unsigned Integer". Making it abstract means a future filter cannot be written without a name. The concrete filters still implement IParameterDescriptorFilter, now through the base, so a generic constraint on that interface is still satisfied.

One comment has to move with the code. The summary on BooleanParameterDescriptorFilter explains the rejection of non-integers and of a null DataTypeDescriptor through the "as" cast, and that cast will no longer be in the class. The rejection is still true, so I will point it at the base and leave the 8-bit, either-sign statement alone. The remarks above the other Allows methods describe which integers pass, so they stay accurate above AllowsInteger.

A test should pin the acceptance table rather than the class structure: signed and unsigned integers of 8 and 32 bits, one other width such as 16, a non-integer descriptor and a null DataTypeDescriptor, each run through all four filters. The rows that matter most are the unsigned 32-bit one, which separates the two 32-bit filters, and the last two, which must be false everywhere, including for IntegerParameterDescriptorFilter. The four display strings deserve an exact comparison too.

@@ -1,18 +1,41 @@
 namespace Obtanix.SidBuilder.EventStatusDefinition
 {
     /// <summary>
-    /// A Boolean parameter here is any 8-bit integer of either sign. Non-integer data types, and a
-    /// null DataTypeDescriptor through the "as" cast, are rejected.
+    /// Common base of the filters that accept integer parameters only. It decides whether a parameter
+    /// is an integer at all; a derived filter only states which integers it takes.
     /// </summary>
-    internal class BooleanParameterDescriptorFilter : IParameterDescriptorFilter
+    internal abstract class IntegerDescriptorFilterBase : IParameterDescriptorFilter
     {
+        /// <summary>
+        /// Rejects a parameter whose DataTypeDescriptor is null or is not an integer, and leaves the
+        /// decision on every other parameter to AllowsInteger.
+        /// </summary>
         public bool Allows(Obtanix.Sid.Descriptors.ParameterDescriptor paramDescriptor)
         {
             var integerDescriptor = paramDescriptor.DataTypeDescriptor as Obtanix.Sid.Descriptors.IntegerDescriptor;
-            return integerDescriptor != null && integerDescriptor.Size == 8;
+            return integerDescriptor != null && AllowsInteger(integerDescriptor);
         }
 
-        public string DescriptorTypeString
+        public abstract string DescriptorTypeString { get; }
+
+        /// <summary>
+        /// Decides on the size and sign of an integer parameter. The descriptor is never null here.
+        /// </summary>
+        protected abstract bool AllowsInteger(Obtanix.Sid.Descriptors.IntegerDescriptor integerDescriptor);
+    }
+
+    /// <summary>
+    /// A Boolean parameter here is any 8-bit integer of either sign. Non-integer data types, and a
+    /// null DataTypeDescriptor, are rejected by the base class.
+    /// </summary>
+    internal class BooleanParameterDescriptorFilter : IntegerDescriptorFilterBase
+    {
+        protected override bool AllowsInteger(Obtanix.Sid.Descriptors.IntegerDescriptor integerDescriptor)
+        {
+            return integerDescriptor.Size == 8;
+        }
+
+        public override string DescriptorTypeString
         {
             // Display name for the filter; it is not checked against the data type.
             get { return "Boolean"; }
@@ -24,19 +47,18 @@
     /// mode that allows for any <see cref="Obtanix.Sid.Descriptors.ParameterDescriptor"/> that has a size of 32 bits
     /// and that is signed.
     /// </summary>
-    internal class SignedInt32ParameterDescriptorFilter : IParameterDescriptorFilter
+    internal class SignedInt32ParameterDescriptorFilter : IntegerDescriptorFilterBase
     {
         /// <summary>
         /// Requires both 32 bits and signed, so an unsigned 32-bit integer fails this filter but
         /// passes Int32ParameterDescriptorFilter.
         /// </summary>
-        public bool Allows(Obtanix.Sid.Descriptors.ParameterDescriptor paramDescriptor)
+        protected override bool AllowsInteger(Obtanix.Sid.Descriptors.IntegerDescriptor integerDescriptor)
         {
-            var integerDescriptor = paramDescriptor.DataTypeDescriptor as Obtanix.Sid.Descriptors.IntegerDescriptor;
-            return integerDescriptor != null && integerDescriptor.Size == 32 && integerDescriptor.IsSigned;
+            return integerDescriptor.Size == 32 && integerDescriptor.IsSigned;
         }
 
-        public string DescriptorTypeString
+        public override string DescriptorTypeString
         {
             get { return "Int32"; }
         }
@@ -47,18 +69,17 @@
     /// mode that allows for any <see cref="Obtanix.Sid.Descriptors.ParameterDescriptor"/> that has a size of 32 bits
     /// and can be signed or unsigned.
     /// </summary>
-    internal class Int32ParameterDescriptorFilter : IParameterDescriptorFilter
+    internal class Int32ParameterDescriptorFilter : IntegerDescriptorFilterBase
     {
         /// <summary>
         /// Accepts any 32-bit integer regardless of sign.
         /// </summary>
-        public bool Allows(Obtanix.Sid.Descriptors.ParameterDescriptor paramDescriptor)
+        protected override bool AllowsInteger(Obtanix.Sid.Descriptors.IntegerDescriptor integerDescriptor)
         {
-            Obtanix.Sid.Descriptors.IntegerDescriptor integerDescriptor = paramDescriptor.DataTypeDescriptor as Obtanix.Sid.Descriptors.IntegerDescriptor;
-            return integerDescriptor != null && integerDescriptor.Size == 32;
+            return integerDescriptor.Size == 32;
         }
 
-        public string DescriptorTypeString
+        public override string DescriptorTypeString
         {
             get { return "Int32 or UInt32"; }
         }
@@ -69,18 +90,18 @@
     /// mode that allows for any <see cref="Obtanix.Sid.Descriptors.ParameterDescriptor"/> that is cast/castable
     /// as an <see cref="Obtanix.Sid.Descriptors.IntegerDescriptor"/> object (i.e. signed/unsigned).
     /// </summary>
-    internal class IntegerParameterDescriptorFilter : IParameterDescriptorFilter
+    internal class IntegerParameterDescriptorFilter : IntegerDescriptorFilterBase
     {
         /// <summary>
         /// Accepts any integer size or sign, so parameters accepted by the Boolean and 32-bit
         /// filters also pass.
         /// </summary>
-        public bool Allows(Obtanix.Sid.Descriptors.ParameterDescriptor paramDescriptor)
+        protected override bool AllowsInteger(Obtanix.Sid.Descriptors.IntegerDescriptor integerDescriptor)
         {
-            return paramDescriptor.DataTypeDescriptor is Obtanix.Sid.Descriptors.IntegerDescriptor;
+            return true;
         }
 
-        public string DescriptorTypeString
+        public override string DescriptorTypeString
         {
             get { return "Signed or Unsigned Integer"; }
         }
